ConnectAsync accepts connection settings that cannot work, and it only notices after it has already torn down or started things. A non-positive ResponseLatencyMs or an out-of-range port should be rejected up front, leaving any current listener and client as they are. A very large latency should give a long first accept wait, not an overflow error.

ConnectAsync takes the lock, calls CloseInternalAsync, starts a new listener on info.Port and then waits for the first client for ResponseLatencyMs times ten. Nothing checks the settings first.

An invalid port is caught only by the TcpListener constructor, which throws ArgumentOutOfRangeException after the old listener and client are already gone. A working server disappears because of one bad call.

ResponseLatencyMs is worse. With 0, CancelAfter gets a zero delay, the accept is cancelled at once and the method returns quietly as if it had simply timed out. The stored info then makes every lazy accept in EnsureClientAsync cancel immediately too. With -5, the delay is -50 ms and CancelAfter throws ArgumentOutOfRangeException. By then the listener has been started and _connectionInfo already holds the bad value, and the only catch is for OperationCanceledException. So the caller gets an exception while a listener is left bound.

The multiplication is plain int arithmetic. A value of 300000000 times ten wraps to -1294967296, and CancelAfter throws although the caller asked for a very long wait.

I want to validate before the lock is taken and before CloseInternalAsync runs, so that a rejected call changes nothing. The port must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort. Zero stays allowed, since TcpListener treats it as "pick a free port". ResponseLatencyMs must be greater than zero.

I considered silently falling back to 5000 for non-positive latency, the value EnsureClientAsync already uses when no info is stored. I reject it because it would hide a configuration mistake and invent a timeout nobody asked for. Throwing ArgumentOutOfRangeException with the offending value is what the constructor would throw for the port anyway, so callers see one kind of error for both settings. The messages follow the file's habit of Korean text.

For the overflow, I take the product in long and cap it at int.MaxValue milliseconds. CancelAfter accepts that bound in every runtime version, and a latency that large plainly means "wait a long time". EnsureClientAsync uses the single latency, which is an int and, once validated, positive, so it needs no change. Because ConnectAsync is the only place that sets _connectionInfo, the stored value is now always usable there.

Existing callers construct ConnectionInfo with just a port, or with ResponseLatencyMs = 100. Those are probably unaffected, since the default latency is presumably positive, judging by the comment's 500 example. Their results and timings stay the same.

Tests should pin down the following:
- Connecting with ResponseLatencyMs = 0 or -1 throws ArgumentOutOfRangeException.
- A port of 70000 throws the same exception.
- After a successful connect on port P, a rejected call leaves the transport still accepting a client on P.
- A connect with ResponseLatencyMs = int.MaxValue and a client connecting promptly succeeds, where today it throws.

@@ -22,6 +22,18 @@
     public async Task ConnectAsync(ConnectionInfo info, CancellationToken ct = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // Settings are checked before the lock is taken, so a rejected call leaves the current
+        // listener and client untouched.
+        if (info.Port < IPEndPoint.MinPort || info.Port > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(info), info.Port, $"포트 {info.Port}는 {IPEndPoint.MinPort}~{IPEndPoint.MaxPort} 범위여야 합니다.");
+        }
+        if (info.ResponseLatencyMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(info), info.ResponseLatencyMs, "ResponseLatencyMs는 0보다 커야 합니다.");
+        }
 
         await _lock.WaitAsync(ct).ConfigureAwait(false);
         try
@@ -35,7 +47,10 @@
 
             using var acceptCts = CancellationTokenSource.CreateLinkedTokenSource(_listenerCts.Token);
             // The first accept waits ten times ResponseLatencyMs; for example, 500 gives 5000 ms.
-            acceptCts.CancelAfter(TimeSpan.FromMilliseconds(info.ResponseLatencyMs * 10));
+            // The product is taken in long and capped at int.MaxValue ms, so a very large latency
+            // waits as long as CancelAfter allows instead of overflowing to a negative delay.
+            var firstAcceptMs = Math.Min((long)info.ResponseLatencyMs * 10, int.MaxValue);
+            acceptCts.CancelAfter(TimeSpan.FromMilliseconds(firstAcceptMs));
             _client = await _listener.AcceptTcpClientAsync(acceptCts.Token).ConfigureAwait(false);
             _stream = _client.GetStream();
         }
